Two of the device's flash-backed settings, the LED switch (Led) and the antenna selection (Antenna), can be read through the configuration data but not changed. The temperature offset next to them can already be written. Anyone who wants to turn the LED off or pick another antenna from the debug PDM has no supported way to do it.

Both settings should be assignable, just as the temperature offset is. The antenna should refuse values that are not real antenna choices instead of storing junk. Reading either setting must behave exactly as it does now.

Today Led and Antenna are getter-only properties. Each allocates a one-byte buffer and calls pdm.Socket.ReadIntFlash with a hard-coded address, 4140 for the LED and 4123 for the antenna. Led turns the byte into a bool, where zero is false and anything else is true. Antenna casts the raw byte straight to RadioFrequency. TempOffsetInternal, a few properties further down, already has a setter that complements the value and calls pdm.Socket.WriteIntFlash at 6532. The class therefore already writes to internal flash. The LED and antenna bytes are simply the ones it never offers to write, and that gap is what I want to close.

Assigning either property today is a compile error, so any caller that wants to change them has to go around this class. It would have to know the flash addresses and talk to the socket directly, which duplicates the addresses this class is meant to own. Adding setters next to the existing getters keeps the read and write sides in one place.

Because each address will now appear in both a getter and a setter, I want it spelled once. I'll introduce private int constants for the LED, antenna and temperature-offset addresses, placed right after the pdm field, and use them in all six flash calls. I considered a small private helper taking the address as a parameter and writing one byte. I am keeping the calls inline with constants instead. I don't know the exact parameter type of ReadIntFlash and WriteIntFlash; the existing calls only pass integer literals. A const int still gets the implicit constant conversion a literal gets if that parameter is narrower than int. A plain int parameter forwarded through a helper would not, and it might not compile. Changing TempOffsetInternal to use its constant does not change the address it reads or writes, which stays 6532.

The Led setter writes a one-byte buffer holding 0x01 for true and 0x00 for false, at the LED address with the same length and offset arguments the getter uses. The getter treats any nonzero byte as on, so both values read back correctly. One consequence is worth a comment. If flash currently holds some other nonzero byte, say 0x80, the getter reports true. Writing true replaces it with 0x01, which still reads as true. I see no reason to preserve the odd byte, and writing a single canonical value for "on" is the least surprising choice.

The Antenna setter needs more care. The getter's comment says a byte that matches no RadioFrequency member comes back as an unnamed enum value. A setter that wrote (byte)value blindly would let a caller store exactly such a byte, for example (RadioFrequency)200 when 200 is not a member. So the setter first checks Enum.IsDefined(typeof(RadioFrequency), value). If the check fails, it throws ArgumentOutOfRangeException before touching flash, so nothing is written.

A second check covers truncation. The storage is one byte, but I don't know RadioFrequency's underlying type. The getter fills it from a single byte, so its members are probably all in byte range. Still, if a member had a larger numeric value, casting it to byte would silently store a different value. I take the byte with unchecked((byte)value) and cast it back. If the round trip does not equal the original value, the setter throws ArgumentOutOfRangeException with a message saying the value does not fit in one flash byte. Only after both checks does it build the buffer and call WriteIntFlash at the antenna address.

I deliberately leave the Antenna getter's lack of a range check alone. The task is about writing, and the getter's documented behaviour is to pass through whatever is stored. Callers that read an unnamed value today must keep getting it. Its comment stays true.

Two examples. Setting Led = false used to be impossible. Now it calls WriteIntFlash with the LED address, length 1, offset 0 and the buffer { 0x00 }, and the next read of Led returns false. Setting Antenna = (RadioFrequency)200, assuming 200 names no member, used to be impossible too. Now it throws ArgumentOutOfRangeException, and no flash call happens at all. Setting Antenna to a defined member whose value is, say, 2 writes { 0x02 } at the antenna address, and the getter then returns that member.

Some code outside this class reflects over ConfigurationData's public properties, and the radio example page builds itself from typeof(ConfigurationData).GetProperties(). After this change Led and Antenna report CanWrite as true. If that page decides editability from CanWrite, it will probably start offering them as editable. That is the intended outcome, but it is worth checking there. The existing test that asserts pdm.ConfigurationData.Led is true only reads the property, so it is unaffected. The test that shows ASIC3Settings in a property grid touches nothing I change.

The file header currently describes everything as read-only views. That becomes false, so I'll reword it: most properties are still read-only Read<T>() views, but Led, Antenna and TempOffsetInternal can also be written, and setters write straight to flash. I'll also add short XML summaries on Led and Antenna stating the write rules. That way someone reading the property in an object browser sees which values are stored and which are refused.

Tests should pin down several things. The Led setter must write exactly 0x01 for true and 0x00 for false at address 4140, with length 1 and offset 0. A Led write followed by a read must round-trip for both values. A defined antenna value must be written as its byte at 4123. An undefined antenna value must throw ArgumentOutOfRangeException and result in no WriteIntFlash call. If the socket can be faked, the test should also confirm that TempOffsetInternal still reads and writes at 6532, to guard the switch to named constants.

None of this changes a stored format. The LED and antenna bytes keep their addresses and their one-byte encoding. The temperature offset keeps its complemented 16-bit layout. The only new behaviour callers can observe is that the two properties are assignable and that an invalid antenna value is rejected with an exception.

@@ -1,8 +1,9 @@
 /*
- * Exposes device configuration to the debug PDM as read-only views. Most properties return
- * pdm.Read<T>() for a typed settings block, while Led, Antenna and TempOffsetInternal call
- * pdm.Socket's ReadIntFlash or WriteIntFlash at fixed addresses. Every getter calls into pdm
- * again, so nothing read earlier is reused.
+ * Exposes device configuration to the debug PDM. Most properties are read-only views that
+ * return pdm.Read<T>() for a typed settings block, while Led, Antenna and TempOffsetInternal
+ * call pdm.Socket's ReadIntFlash or WriteIntFlash at the fixed addresses named below and can
+ * also be written. Every getter calls into pdm again, so nothing read earlier is reused, and
+ * every setter writes straight to flash.
  */
 namespace AlertLib.DebugPDM
 {
@@ -20,34 +21,75 @@
 		/// construction and is not null-checked here.
 		/// </summary>
 		private readonly DebugPDM pdm;
+
+		/// <summary>Internal flash address of the one-byte LED switch.</summary>
+		private const int LedAddress = 4140;
+
+		/// <summary>Internal flash address of the one-byte antenna selection.</summary>
+		private const int AntennaAddress = 4123;
+
+		/// <summary>Internal flash address of the two-byte complemented temperature offset.</summary>
+		private const int TempOffsetInternalAddress = 6532;
+
 		public ConfigurationData(DebugPDM pdm)
 		{
 			this.pdm = pdm;
 		}
 
+		/// <summary>
+		/// Whether the LED is enabled. Reading treats any nonzero flash byte as on; writing
+		/// stores 0x01 for true and 0x00 for false.
+		/// </summary>
 		public bool Led
 		{
 			get
 			{
 				byte[] buffer = new byte[1];
-				pdm.Socket.ReadIntFlash(4140, 1, 0, buffer);
+				pdm.Socket.ReadIntFlash(LedAddress, 1, 0, buffer);
 				// Any nonzero byte counts as on, so 0x01 and 0x80 both give true; only zero gives
 				// false.
 				if( buffer[0] == 0 ) return false;
 				else return true;
 			}
-		}
-
+			set
+			{
+				// Only 0x01 and 0x00 are ever written, so a stored nonzero byte other than 0x01
+				// is replaced by the canonical value on the next write.
+				byte[] buffer = new byte[1];
+				buffer[0] = value ? (byte)1 : (byte)0;
+				pdm.Socket.WriteIntFlash(LedAddress, 1, 0, buffer);
+			}
+		}
+
+		/// <summary>
+		/// The antenna setting held in one flash byte. Reading passes the stored byte through
+		/// unchecked; writing accepts only defined RadioFrequency members that fit in a byte.
+		/// </summary>
 		public RadioFrequency Antenna
 		{
 			get
 			{
 				byte[] buffer = new byte[1];
-				pdm.Socket.ReadIntFlash(4123, 1, 0, buffer);
+				pdm.Socket.ReadIntFlash(AntennaAddress, 1, 0, buffer);
 				// The raw byte is cast with no range check, so a byte that matches no
 				// RadioFrequency member yields an unnamed enum value rather than an error.
 				return (RadioFrequency)buffer[0];
 			}
+			set
+			{
+				// An undefined value is refused before anything is written, so the setter can
+				// never store a byte that the getter would turn into an unnamed enum value.
+				if( !Enum.IsDefined(typeof(RadioFrequency), value) )
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined RadioFrequency member.");
+				byte stored = unchecked((byte)value);
+				// A member whose numeric value needs more than one byte would be truncated, so it
+				// is refused as well.
+				if( (RadioFrequency)stored != value )
+					throw new ArgumentOutOfRangeException("value", value, "RadioFrequency value does not fit in one flash byte.");
+				byte[] buffer = new byte[1];
+				buffer[0] = stored;
+				pdm.Socket.WriteIntFlash(AntennaAddress, 1, 0, buffer);
+			}
 		}
 
 		public SystemTimes SystemTimes
@@ -86,7 +128,7 @@
 			get
 			{
 				byte[] buffer = new byte[2];
-				pdm.Socket.ReadIntFlash(6532, 2, 0, buffer);
+				pdm.Socket.ReadIntFlash(TempOffsetInternalAddress, 2, 0, buffer);
 				// The stored 16 bits are the bitwise complement of the offset, in BitConverter's
 				// native byte order. Stored bytes FF FF read as -1 and come back as 0, and a
 				// stored -6 comes back as 5.
@@ -98,7 +140,7 @@
 				// The value is complemented before writing, so setting 5 stores -6 (bytes FA FF on
 				// a little-endian host), which the getter turns back into 5.
 				buffer = BitConverter.GetBytes((short)(~value));
-				pdm.Socket.WriteIntFlash(6532, 2, 0, buffer);
+				pdm.Socket.WriteIntFlash(TempOffsetInternalAddress, 2, 0, buffer);
 			}
 		}
 
